The race tests show that another client's kart gets nothing from an item box while we are in a room. Nothing shows that this client's own kart still gets its item in a room, so that test would also pass if rooms stopped boxes giving items to anyone. I want a case that pins down the positive side of the rule.

The only room test for item boxes asserts the negative. Another client's kart hits the box, the box renderer turns off, `hasItem` stays false and `Held` stays empty. That is half of the rule the class summary states: items go "only for this client's racer". The other half, that this client's racer does get an item while in a room, has no check. If the box script were changed to skip the pickup whenever `PhotonNetwork` is in a room, the existing test would still pass. It cannot tell "not for other clients" apart from "not for anyone in a room". A test that only proves absence needs a partner proving presence under the same conditions.

I want the new case to match the other test's conditions as closely as possible and vary only whose kart it is. I won't rebuild the room by hand with `PhotonCloud.AddRoom` and `ConnectUsingSettings`. Instead I use `JoinNewRoom()` followed by `rig.InRoom()`, the setup the mine-and-rocket room test uses for the kart that fires items. That setup probably marks the racer as this client's in the room. It keeps the order the file header asks for: scene and room before the kart, and the kart before any frames. I could have put a second kart into the existing negative test and checked both karts. But that would muddle the single rule each test names, and a failure would not say which half broke.

The assertions mirror the negative test so the two read as a pair. The box's `MeshRenderer` must be disabled, `rig.racer.hasItem` must be true, and `rig.Held` must hold exactly one behaviour. Checking `Assert.Single` rather than only `hasItem` also guards against a room path that sets the flag but never attaches the item behaviour, or attaches two. I let one `Host.Frame()` run after the trigger before asserting. If the box hands the item over through anything frame-driven, the test should not depend on the exact moment. No Shift is pressed, so the held item cannot run out during that frame.

As an example, take today's code with the rule implemented as described. The other client's kart ends with `hasItem` false and `Held` empty, and our kart ends with `hasItem` true and `Held` of length one. Under a broken "nothing in rooms" rule, the first test still passes with false and empty. The new one fails at `Assert.True(rig.racer.hasItem)`. That failure is exactly the gap being closed.

Beyond the new test, the only other thing to touch is the class summary. It lists the rules the class covers, so it should say that this client's racer keeps getting items in a room. Then the summary matches the cases that follow it.

@@ -15,7 +15,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the race rests on: one item at a time, held until it is over, and only for this client's racer;
+/// The rules the race rests on: one item at a time, held until it is over, and only for this client's racer,
+/// which still gets its item while in a room;
 /// one boost at a time, the rocket's walls, track and lifetime, the mine's arming, the spin-out in a room, and the
 /// standings' slots, in a lobby too and among children that are not whole buttons.
 /// </summary>
@@ -72,6 +73,29 @@
         Assert.False(box.GetComponent<MeshRenderer>().enabled);
         Assert.False(other.racer.hasItem);
         Assert.Empty(other.Held);
+    }
+
+    [Fact]
+    public void OwnKartTakingABoxInARoomGetsAnItem()
+    {
+        KartRig.RaceScene();
+        // The room is joined before the kart and box are built, and the kart is set up for the
+        // room as the racer that fires items in MineAndRocketInARoomRestoreTheKartAfterTheSpin, so
+        // the box's trigger runs for this client's own racer while in a room.
+        JoinNewRoom();
+        var rig = new KartRig("Racer", Vector3.zero);
+        rig.InRoom();
+        ItemBoxScript box = KartRig.ItemBox();
+        Host.Frame();
+
+        // Being in a room must not by itself withhold items: unlike another client's kart, this
+        // client's own kart uses up the box and comes away holding exactly one item.
+        box.SendMessage("OnTriggerEnter", rig.collider);
+        Host.Frame();
+
+        Assert.False(box.GetComponent<MeshRenderer>().enabled);
+        Assert.True(rig.racer.hasItem);
+        Assert.Single(rig.Held);
     }
 
     [Fact]
